ExecQuery and ExecNonQuery each build their own command and connection: they set the connection string, set the SQL text, bind the positional parameters and open the connection, all written out twice. ExecQuery also closes and disposes objects by hand even though using blocks already do that, and it repeats the type lookup and property reflection for every result row. Any change to how parameters are bound or how connections are set up has to be made in both places and can drift. I want one shared setup path and a leaner query method. Results, exceptions and the public interface must stay exactly as they are.

Both data methods in this class do the same preparation before any real work happens. ExecNonQuery creates a SqliteCommand and gives it a fresh SqliteConnection. It sets the connection string from DBConnectionString(), sets CommandText to SqlString, and adds one SqliteParameter per entry in values. ExecQuery does the same steps in the same order. It only reaches every object through da.SelectCommand, and the chains like da.SelectCommand.Connection.ConnectionString make the method harder to read than it needs to be. The positional binding rule in the ExecQuery summary holds for ExecNonQuery too, but it is written out only once. The two foreach loops that enforce it are separate copies, so a change to binding, such as setting a type on the parameter, would have to be made twice.

I plan a single private helper that returns a command whose connection already has its connection string, text and parameters set, with the connection still closed. Each caller keeps its own using blocks over the command and cmd.Connection, opens the connection, and then does its own part. ExecNonQuery calls ExecuteNonQuery. ExecQuery assigns the command to da.SelectCommand and calls Fill. The helper only builds the objects. Opening and disposing stay where they are today, inside the callers' using blocks.

I considered having the helper also open the connection. I decided against it. Opening is the step that can fail because of the file, and I want that failure to happen inside the using blocks that dispose the objects. If the open happened inside the helper, its failure would leave the command and connection undisposed. I also considered a helper that takes a delegate for the "do something with the open command" part. That adds a lambda and a generic return type to a class with two methods, and it does not remove more duplication than the plain builder does. The builder keeps both methods readable from top to bottom.

The helper stays private and keeps the parameterless SqliteConnection constructor plus the ConnectionString property, the same calls the file already makes. IDataCore does not change, and neither do the signatures of ExecQuery and ExecNonQuery. The dependency service therefore resolves the class exactly as before, and shared code calling through the interface compiles and behaves the same.

ExecQuery also does cleanup by hand that its using blocks already cover. It calls da.SelectCommand.Connection.Close() just before the connection's using block disposes the connection, and disposing a SqliteConnection closes it. It calls da.Dispose() inside the using block that already disposes da. ExecNonQuery likewise calls cmd.Connection.Close() right before its using block ends. These calls go away. I keep the separately created DataTable and its dt.Dispose() after the using blocks, because that is not duplication and changing it gains nothing.

The per-row mapping has one more repetition. For every DataRow, the loop evaluates typeof(T) and calls type.GetProperties() again, and neither depends on the row. I move both above the using blocks so they run once per call. Activator.CreateInstance(type) stays inside the loop, since each row needs its own object. The SetValue loop is unchanged, so property matching still works the same way. A property with no matching column still throws from row[propertyName], and values are still assigned without conversion. The comment above that code describes requirements on T, and it stays true as written.

An example with ExecNonQuery("UPDATE t SET a = ? WHERE id = ?", 5, 7). Today the method builds the command and connection inline, binds 5 and then 7, opens, executes, closes and returns the affected row count, say 1. With the helper, the command arrives with 5 and 7 bound in the same order and the same connection string. The method opens, executes and returns 1, and the using blocks close the connection. The SQL text, the parameter order and the return value are the same.

A second example with ExecQuery<T> on a query that returns three rows. Today GetProperties runs three times and Close plus Dispose run explicitly on top of the using blocks. The new version runs GetProperties once, creates three T instances, fills each one's properties from the matching columns, and returns the same three-element list. For a query with zero rows, the list is empty both before and after. The only extra work in that case is one GetProperties call that the old code skipped, and it has no visible effect.

One small difference in ordering: the command and connection are now created inside the helper, just before the callers enter their using blocks. If something throws while the helper is binding, they are not disposed. For example, a caller could pass values explicitly as null, and the foreach would throw. In that case the objects are unopened, and a closed, never-opened connection holds no file handle, so nothing leaks in practice. The caller still sees the same NullReferenceException as today. DBConnectionString catches its own exceptions, so it cannot throw out of the helper.

Disposal order in ExecQuery stays the same: connection first, then command, then adapter. The using blocks nest the same way as now, and the connection's using block works on cmd.Connection instead of on a chained assignment. conn.Open() is still called explicitly before da.Fill(dt), so Fill sees an already open connection, as it does today.

The class header comment says each query method opens its own connection per call, using the string from DBConnectionString. That is still exactly true, so it needs no change. The ExecQuery summary about positional binding also stays accurate. I give the helper its own summary that states the binding order, says the connection is returned closed, and says the caller owns disposal of both objects.

A test for this should pin down that ExecNonQuery returns the same affected count and that ExecQuery returns the same mapped objects, in row order, for a query with several rows. It should also check a query with no rows. Parameter order deserves a case with two placeholders of different values, so that a swap in the shared binding would show up. The exception behaviour should be checked too: a T with a property that has no matching column must still throw from ExecQuery. The SQLite file setup in DBConnectionString is outside this refactor and needs no new tests.

@@ -32,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// Builds a command on a new, still closed connection to the database, with SqlString as its
+		/// text and values bound in order as positional parameters. The caller opens the connection
+		/// and disposes both the command and its connection.
+		/// </summary>
+		SqliteCommand CreateCommand(string SqlString, object[] values)
+		{
+			SqliteCommand cmd = new SqliteCommand();
+			cmd.Connection = new SqliteConnection();
+			cmd.Connection.ConnectionString = DBConnectionString();
+			cmd.CommandText = SqlString;
+			foreach (object value in values) cmd.Parameters.Add(new SqliteParameter { Value = value });
+			return cmd;
+		}
+
+		/// <summary>
 		/// Values bind in order as positional parameters, so the placeholders in the SQL must match
 		/// the count and order of values.
 		/// </summary>
@@ -39,18 +54,17 @@
 		{
 			List<T> lstResult = new List<T>();
 			System.Data.DataTable dt = new System.Data.DataTable();
+			// Every row maps onto the same properties, so they are looked up once per call.
+			Type type = typeof(T);
+			PropertyInfo[] propList = type.GetProperties();
 
 			using (SqliteDataAdapter da = new SqliteDataAdapter())
 			{
-
-				using (SqliteCommand cmd = da.SelectCommand = new SqliteCommand())
+				using (SqliteCommand cmd = da.SelectCommand = CreateCommand(SqlString, values))
 				{
-					using (SqliteConnection conn = da.SelectCommand.Connection = new SqliteConnection())
+					using (SqliteConnection conn = cmd.Connection)
 					{
-						da.SelectCommand.Connection.ConnectionString = DBConnectionString();
-						da.SelectCommand.CommandText = SqlString;
-						foreach (object value in values) da.SelectCommand.Parameters.Add(new SqliteParameter { Value = value });
-						da.SelectCommand.Connection.Open();
+						conn.Open();
 						da.Fill(dt);
 						if (dt.Rows.Count > 0)
 						{
@@ -60,10 +74,7 @@
 								// property of T needs a column of the same name, because
 								// row[propertyName] throws when the column is missing. Values are
 								// assigned without conversion.
-								Type type = typeof(T);
 								object obj = Activator.CreateInstance(type);
-
-								PropertyInfo[] propList = type.GetProperties();
 
 								foreach (PropertyInfo p in propList)
 								{
@@ -76,12 +87,8 @@
 							}
 						}
 
-						da.SelectCommand.Connection.Close();
 					}
-
 				}
-				da.Dispose();
-				
 			}
 			dt.Dispose();
 			return lstResult;
@@ -90,16 +97,12 @@
 		public int ExecNonQuery(string SqlString, params object[] values)
 		{
 			int iResult = 0;
-			using (SqliteCommand cmd = new SqliteCommand())
+			using (SqliteCommand cmd = CreateCommand(SqlString, values))
 			{
-				using (SqliteConnection conn = cmd.Connection = new SqliteConnection())
+				using (SqliteConnection conn = cmd.Connection)
 				{
-					cmd.Connection.ConnectionString = DBConnectionString();
-					cmd.CommandText = SqlString;
-					foreach (object value in values) cmd.Parameters.Add(new SqliteParameter { Value = value });
-					cmd.Connection.Open();
+					conn.Open();
 					iResult = cmd.ExecuteNonQuery();
-					cmd.Connection.Close();
 				}
 
 			}
